An icon can only be given a new image for good. A control that wants to show a different picture for a while, say during a running command, has to remember the current image itself and put it back. That goes wrong as soon as someone else sets the icon in between, because the newer image is overwritten. We want to show an image from a file path temporarily and end it later, with the latest regular image coming back. Overlapping temporary images must work in any ending order, and a failed lookup must leave the icon alone. Ordinary use stays as it is.

Today both ways of setting an image end in a plain assignment to the adapter. SetImagePath asks _imageGetterFunc for a bitmap and assigns it to _iconImage.Image when it is not null, and SetImage assigns whatever it receives, null included. ControlImage reads the same property back. So there is exactly one image at any time, and ShowHideIcon has no idea whether it is meant to last or is only up for a moment.

That makes a short-lived picture the caller's problem. The only recipe is to read ControlImage, set the other image, and later pass the remembered one to SetImage. Say the icon shows bitmap A, and a caller remembers A and calls SetImagePath("busy.png"), giving B. Before the work ends, another part calls SetImagePath("saved.png"), giving C. Under the present lines C replaces B at once, and when the first caller restores its image the icon goes back to A. The busy picture vanishes too early and C is lost for good.

I want the class that owns the icon to know the difference between the regular image and a temporary one. ShowTemporaryImage takes a path, just as SetImagePath does, and returns an IDisposable whose disposal ends the temporary display. With the same sequence, the icon shows A, then B; the call for "saved.png" leaves B on screen and keeps C as the regular image; disposing puts C on the control. Nobody has to remember anything, and the late update survives.

A boolean or a single saved slot would be smaller, but it breaks once two operations overlap. If B goes up and then D, and the owner of B finishes first, a single slot would either drop D or restore the wrong thing. I keep the temporary images in a linked list in the order they were put up, and the newest one is displayed. Ending B while D is up removes B only, so D stays; ending D then brings back the regular image. Ending them in the opposite order shows B in between, which is also right.

The linked list matters for a second reason. The getter may well hand out the same bitmap object for the same path, so removing an entry by its image could take away somebody else's. Each AddLast call gives me a node of its own, and the disposable closes over that node. Disposable.Create runs its action at most once, so disposing twice cannot try to remove a node that has already left the list. The file already uses System.Reactive, so this only needs one more namespace from that library, plus the generic collections.

The regular image is captured from the adapter when the first temporary image goes up, not tracked from the constructor onwards. An image placed on the adapter before that moment by other code is therefore restored as well. The limit is that an assignment made directly to the adapter while a temporary image is showing bypasses ShowHideIcon and is overwritten at the end. I accept that, since SetImage and SetImagePath are the intended way in.

A failed lookup follows the rule SetImagePath already has: a null result leaves the current image in place. In that case ShowTemporaryImage returns Disposable.Empty, so callers can dispose the result without a check and nothing changes on screen. Null through SetImage keeps its meaning of clearing the icon; during a temporary display it is remembered like any other value, and the icon becomes empty once the last temporary image ends. SetImagePath goes through SetImage so that this rule sits in one place.

For existing callers nothing changes as long as no temporary image is up, because the list is empty and SetImage assigns directly as before. The extension code that constructs a ShowHideIcon with a two-argument constructor and sets ToolTipFunc is unaffected. ControlImage goes on returning what the adapter holds, which during a temporary display is the temporary picture, and its comment should say so. Visibility is independent: a hidden icon stays hidden. I leave IShowHideMyIcon alone, so the new method is reached through the class; widening the interface would oblige any other implementer. There is no locking, as I assume the adapter is only touched from the UI thread, which still has to be checked.

Tests should use a fake adapter and a getter that maps paths to known bitmaps. They should pin down the A, B, C sequence above, two overlapping temporary images ended in both orders, the same path put up twice with one of them ended, a second disposal doing nothing, an unknown path leaving the image untouched, and SetImage(null) during a temporary display leading to an empty icon afterwards. One more should confirm that without any temporary image both setters reach the adapter immediately.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Reactive;
+using System.Reactive.Disposables;
 using ReactiveUI;
 using Brimeto.Sdk.UserInterfaces;
 
@@ -11,6 +13,15 @@
     public class ShowHideIcon : IShowHideMyIcon
     {
         private readonly IImageElementAdapter _iconImage;
+        /// <summary>
+        /// Temporary images that have not ended yet, oldest first. The last one is displayed.
+        /// </summary>
+        private readonly LinkedList<IRasterBitmap> _temporaryImages = new LinkedList<IRasterBitmap>();
+        /// <summary>
+        /// Image to return to when the last temporary image ends. Only meaningful while
+        /// _temporaryImages is not empty.
+        /// </summary>
+        private IRasterBitmap _regularImage;
         /// <summary>
         /// Called with a file path each time SetImagePath runs; a null result is treated as "no
         /// image".
@@ -40,7 +51,7 @@
             // A failed lookup leaves the current image in place instead of clearing it; use
             // SetImage(null) to clear.
             if (iconImage != null)
-                _iconImage.Image = iconImage;
+                SetImage(iconImage);
         }
 
         /// <summary>
@@ -50,11 +61,15 @@
         public void SetImage(IRasterBitmap image)
         {
             // Unlike SetImagePath, null is assigned as is.
-            _iconImage.Image = image;
+            // While a temporary image is displayed, the new image waits until that one ends.
+            if (_temporaryImages.Count > 0)
+                _regularImage = image;
+            else
+                _iconImage.Image = image;
         }
 
         /// <summary>
-        /// Gets the control image;
+        /// Gets the image currently on the control; this is the temporary image while one is displayed.
         /// </summary>
         public IRasterBitmap ControlImage => _iconImage.Image;
 
@@ -79,5 +94,40 @@
             // kept.
             _iconImage.Visibility = showIcon ? CuiVisibility.Visible : CuiVisibility.Hidden;
         }
+
+        /// <summary>
+        /// Displays an image until the returned object is disposed, then returns to the latest regular
+        /// image. If several temporary images overlap, the newest one is displayed.
+        /// </summary>
+        /// <param name="imagePath">Image path</param>
+        /// <returns>Object that ends the temporary image when disposed</returns>
+        public IDisposable ShowTemporaryImage(string imagePath)
+        {
+            var temporaryImage = _imageGetterFunc(imagePath);
+            // As in SetImagePath, a failed lookup leaves the current image in place.
+            if (temporaryImage == null)
+                return Disposable.Empty;
+
+            if (_temporaryImages.Count == 0)
+                _regularImage = _iconImage.Image;
+
+            // The node identifies this call, even if the same bitmap is displayed more than once.
+            var entry = _temporaryImages.AddLast(temporaryImage);
+            _iconImage.Image = temporaryImage;
+            return Disposable.Create(() => EndTemporaryImage(entry));
+        }
+
+        private void EndTemporaryImage(LinkedListNode<IRasterBitmap> entry)
+        {
+            _temporaryImages.Remove(entry);
+            if (_temporaryImages.Count > 0)
+            {
+                _iconImage.Image = _temporaryImages.Last.Value;
+                return;
+            }
+
+            _iconImage.Image = _regularImage;
+            _regularImage = null;
+        }
     }
 }
